The leaf's timing and tilt are fixed in code. Every leaf waits exactly one second after a call, tilts to exactly 15 degrees either way, and every tween and depth swap takes 0.3 seconds. The same values apply to reversal and to the hint animation. Level designers cannot give a particular leaf a slower, quicker or steeper flip without changing the script for every leaf at once. Please make the delay, the tilt angle and the tween duration adjustable per leaf in the inspector. Leaves left untouched must behave exactly as they do today.

At present `RightUpDown` and `LeftUpDown` each start with `new WaitForSeconds(1f)`. `RightUpDown` then rotates the child named "GameObject" to Y 15. `LeftUpDown` rotates it to Y -15. Both move depths with `LeanTween.moveLocalZ(..., 0.3f)`. `ReverSal` waits the same one second. In both of its branches it rotates the child back to 0 over 0.3 seconds and, in the tilted branch, swaps z depths over 0.3 seconds as well. Because these are literals, every leaf in every level shares one feel. The only per-leaf setting today is `LeftToRight`.

The natural fit is to follow what `LeftToRight` already does and expose plain public fields that Unity serialises per instance. I will add three: `Delay`, `TiltAngle` and `TweenDuration`. Their defaults are 1, 15 and 0.3, so an existing prefab or scene that never sets them gets the same numbers it uses now. Right tilts use `TiltAngle` and left tilts use `-TiltAngle`, which keeps the current mirror behaviour. I considered separate angles for the two directions. The code treats them as a symmetric pair, though, and one value keeps the inspector small. I also considered a separate delay for reversal. The reversal coroutine deliberately mirrors the flip with the same one-second wait, so sharing `Delay` keeps a flip and its undo in step.

The `ReverSal` branch test, `localEulerAngles.z > 10f`, looks at this transform's z angle. It does not look at the child's Y tilt that `TiltAngle` sets, so it has nothing to do with the new angle and I leave it alone. The untilt target stays 0 in both branches. The instant snap-back in the `else` branch, which writes `localPosition` directly, has no duration, so it stays as it is.

`HintAnimation` starts the same `RightUpDown` and `LeftUpDown` coroutines, so hints pick up the per-leaf settings automatically. That seems right, because a hint should preview the move the player is about to trigger. `UpDown` and `Reversal` keep their signatures. Other parts of the program only check whether a leaf carries this component, so nothing outside needs to change.

Some edge cases follow from the values themselves. A `Delay` of zero or below makes `WaitForSeconds` finish on the next frame, which is a reasonable "no delay". A `TweenDuration` of zero probably makes LeanTween apply the end value almost at once. I should still check that this does not leave a depth half-set. A negative `TiltAngle` simply swaps which way each side tilts. That is odd but harmless, so I will not clamp it and silently override a designer's choice.

Take a leaf with the defaults and the player at x = -2. With `LeftToRight` set, `UpDown` runs `RightUpDown`. Today it waits 1 s, tilts the child to Y 15 and swaps this leaf's z with the next leaf's over 0.3 s. Afterwards it does exactly the same, because the fields hold 1, 15 and 0.3. Now set `Delay` 0.5, `TiltAngle` 25 and `TweenDuration` 0.6 on that leaf, with the player at x = 3. Today `LeftUpDown` would wait 1 s, tilt to -15 and rotate the three depths over 0.3 s. Afterwards it waits 0.5 s, tilts to -25 and rotates the three depths over 0.6 s. A later `Reversal` on that leaf waits 0.5 s and untilts over 0.6 s.

The header comment says the leaf tilts "one second after a call". It needs to say the delay is configurable and defaults to one second, or it becomes misleading.

A test should place a leaf between two siblings and leave the new fields at their defaults. It should check that after `UpDown` nothing moves before one second and that the child's Y reaches 15 or -15 within a further 0.3 seconds. That pins the unchanged behaviour. A second case should set custom values and assert the new timing and angle for both directions and for `Reversal`.

@@ -1,5 +1,5 @@
 /*
- * Tilts a leaf one second after a call and reorders local z depths between it and its neighbouring
+ * Tilts a leaf after a configurable delay (one second by default) and reorders local z depths between it and its neighbouring
  * siblings. Reversal untilts it and then swaps or restores the depths recorded in Start.
  */
 using System.Collections;
@@ -20,6 +20,15 @@
 	private float TransPosZ;
 
 	public bool LeftToRight = true;
+
+	// Seconds to wait after UpDown, HintAnimation or Reversal is called before anything moves.
+	public float Delay = 1f;
+
+	// Y tilt of the "GameObject" child; right flips use this value and left flips its negative.
+	public float TiltAngle = 15f;
+
+	// Duration in seconds of every tilt, untilt and depth tween.
+	public float TweenDuration = 0.3f;
 
 	private void Start()
 	{
@@ -59,22 +68,22 @@
 
 	private IEnumerator RightUpDown()
 	{
-		yield return new WaitForSeconds(1f);
-		LeanTween.rotateY(base.transform.Find("GameObject").gameObject, 15f, 0.3f);
-		LeanTween.moveLocalZ(base.gameObject, NextgoPosZ, 0.3f);
-		LeanTween.moveLocalZ(Nextgo, TransPosZ, 0.3f);
+		yield return new WaitForSeconds(Delay);
+		LeanTween.rotateY(base.transform.Find("GameObject").gameObject, TiltAngle, TweenDuration);
+		LeanTween.moveLocalZ(base.gameObject, NextgoPosZ, TweenDuration);
+		LeanTween.moveLocalZ(Nextgo, TransPosZ, TweenDuration);
 		Debug.Log("RightUpDown");
 	}
 
 	private IEnumerator LeftUpDown()
 	{
-		yield return new WaitForSeconds(1f);
-		LeanTween.rotateY(base.transform.Find("GameObject").gameObject, -15f, 0.3f);
+		yield return new WaitForSeconds(Delay);
+		LeanTween.rotateY(base.transform.Find("GameObject").gameObject, -TiltAngle, TweenDuration);
 		// Rotates the three resting depths. With previous, this and next at z 1, 2 and 3, this
 		// goes to 3, previous to 2 and next to 1.
-		LeanTween.moveLocalZ(base.gameObject, NextgoPosZ, 0.3f);
-		LeanTween.moveLocalZ(Previousgo, TransPosZ, 0.3f);
-		LeanTween.moveLocalZ(Nextgo, PreviousgoPosZ, 0.3f);
+		LeanTween.moveLocalZ(base.gameObject, NextgoPosZ, TweenDuration);
+		LeanTween.moveLocalZ(Previousgo, TransPosZ, TweenDuration);
+		LeanTween.moveLocalZ(Nextgo, PreviousgoPosZ, TweenDuration);
 		Debug.Log("LeftUpDown");
 	}
 
@@ -85,17 +94,17 @@
 
 	private IEnumerator ReverSal()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Delay);
 		// A z tilt over 10 degrees swaps this leaf's current z with the next leaf's, both read as
 		// the tweens start. Otherwise all three leaves snap back to their Start depths.
 		if (base.transform.localEulerAngles.z > 10f)
 		{
-			LeanTween.rotateY(base.transform.Find("GameObject").gameObject, 0f, 0.3f);
-			LeanTween.moveLocalZ(base.gameObject, Nextgo.transform.localPosition.z, 0.3f);
-			LeanTween.moveLocalZ(Nextgo, base.transform.localPosition.z, 0.3f);
+			LeanTween.rotateY(base.transform.Find("GameObject").gameObject, 0f, TweenDuration);
+			LeanTween.moveLocalZ(base.gameObject, Nextgo.transform.localPosition.z, TweenDuration);
+			LeanTween.moveLocalZ(Nextgo, base.transform.localPosition.z, TweenDuration);
 			yield break;
 		}
-		LeanTween.rotateY(base.transform.Find("GameObject").gameObject, 0f, 0.3f);
+		LeanTween.rotateY(base.transform.Find("GameObject").gameObject, 0f, TweenDuration);
 		Previousgo.transform.localPosition = new Vector3(Previousgo.transform.localPosition.x, Previousgo.transform.localPosition.y, PreviousgoPosZ);
 		Nextgo.transform.localPosition = new Vector3(Nextgo.transform.localPosition.x, Nextgo.transform.localPosition.y, NextgoPosZ);
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, TransPosZ);
